The water surface stops in whole cells, so its shoreline is blocky. Worse, a cell is filled as soon as one of its four corners passes the raycast. That makes the water overhang walls and ledges by up to a full cell wherever the real edge falls between grid corners. Raising the resolution is the only remedy today, and it costs raycasts and vertices everywhere, not only at the shore.

I want an optional mode in which the boundary follows the geometry much more closely, with the accuracy adjustable. With the mode off, the mesh must stay exactly as it is now.

Today the fill runs from the root cell. It casts one ray per vertex and records the result in `discoveredVerts` as passed or failed. It fills any reached cell that has at least one passing corner, and from there it spreads to the four neighbours. `reconstructMesh` then emits two triangles per filled cell using the grid vertices exactly where `Start` placed them. The result is that the edge of the water always lies on grid corners, and those corners include the failing ones. In a filled cell where one corner passes and three fail, the quad is drawn in full over ground that the raycasts rejected.

Here is a concrete case. Take resolution 10, so `gridItemSize` is 1, and a downward ray. Suppose a ledge has its edge at local x = 2.3, with ground below for x < 2.3 and nothing beyond. The vertices at local x = 2 pass and those at local x = 3 fail. The cells between them each have two passing corners, so they are filled, and the water runs out to x = 3. That overshoots by 0.7 units over empty space. The only lever at present is `resolution`, and raising it multiplies raycasts and vertices across the whole plane.

What I want is to keep the grid and the fill rule as they are, and to move only the failing vertices that belong to filled cells toward where the ray result actually changes. Between a passing and a failing point there is a crossing, and bisection finds it cheaply. Each step halves the interval with one raycast. I add a public `refineEdges` toggle and a `refineSteps` count. The toggle defaults to false, so an existing scene, and the test that builds a pool with a root near (0.5, 0, 0.5), get the same vertex positions as today.

I considered two alternatives. One was to change the fill rule, for example filling only cells whose four corners all pass. That moves the error the other way, leaving gaps of up to a cell at every shore, and it changes which cells count as connected to the root. That alters the flood itself, not just how the edge looks. The other was to add extra vertices along the shore, as a marching-squares style cut would. That changes the vertex count and the triangle layout, and it touches everything that relies on the index scheme x * (resolution + 1) + y. Moving existing vertices keeps the vertex count and every triangle index the same, so `reconstructMesh` needs no change in how it builds triangles.

Moving vertices creates one real hazard. `vertexToWorldPoint` reads `mesh.vertices`, so once vertices are moved, the next pass would start its raycasts from the moved positions rather than from the grid. The results would then drift from pass to pass. So I keep the grid positions in their own local-space array, `baseVertices`, and a second array, `refinedVertices`, that is handed to the mesh. `vertexToWorldPoint` reads from the grid array. As a side effect, this also stops each call from copying the whole vertex array through the mesh property. The root cell search in `Start` still reads `mesh.vertices`. That search runs right after the grid array is assigned and before any refinement, so it still sees the same values.

The raycast rule is currently written out twice inside `checkGridItem`, once per direction. The bisection needs exactly the same rule for arbitrary points. I pull it into one `pointPasses` method that takes a world point and returns whether it passes. For an upward ray a hit means failure, and for a downward ray a hit means success. `checkGridItem` then sets each vertex's status from `pointPasses(vertexToWorldPoint(...))`. The ray direction, range and mask are unchanged, so the statuses it records are unchanged.

Refinement runs per vertex. For every vertex marked `DISCOVERED_FAILED`, I look at its eight neighbours in the vertex grid. For each neighbour marked `DISCOVERED_PASSED`, I bisect from that neighbour toward the failing vertex. I then average the crossings found, and that average becomes the vertex's position. Including the diagonal neighbours matters. The fill rule accepts a cell whose only passing corner is diagonally opposite a failing one, and without diagonals that vertex would find no crossing and stay put.

I also want to make sure this touches only the shoreline of the filled area. By the fill rule, every corner of a filled cell lies within the eight-neighbourhood of that cell's passing corner, so every failing corner of a filled cell gets moved. I work out the converse from the flood as well. A vertex is only marked passed by a discovered cell that contains it, and that cell is then filled. It spreads to its orthogonal neighbours, and those reach the rest of the two-by-two block around the vertex. So every cell around a passing vertex ends up filled, and any link between a failing vertex and a passing neighbour runs through a filled cell. Failing vertices that sit only on unfilled cells have no passing neighbour and keep their grid position. Undiscovered vertices are skipped outright.

The bisection returns the last point known to pass, not the midpoint of the final interval, so the water never reaches past the measured crossing. In the ledge example, with four steps from x = 2 toward x = 3, the midpoints go as follows. 2.5 fails, 2.25 passes, 2.375 fails and 2.3125 fails, so the crossing comes out at x = 2.25. For a vertex at (3, z) along a straight ledge, the passing neighbours are (2, z − 1), (2, z) and (2, z + 1). The diagonal searches end near x = 2.25 with z offsets of −0.75 and +0.75, and these cancel in the average. The vertex lands at about (2.25, z). So with refinement, the overshoot of 0.7 becomes an undershoot of 0.05. With `refineSteps` at 0 the loop does nothing and the crossing is the passing neighbour itself. A negative value behaves the same way, so neither needs special handling.

There are some edge cases. On the outer rim of the grid, a failing vertex has fewer neighbours, so the diagonal offsets no longer cancel and the vertex may slide a little along the shore. A thin obstacle with passing ground on both sides can pull a vertex both ways, so it ends up close to where it started. That is a fair result for something narrower than a cell. The cost is bounded: at most eight bisections of `refineSteps` raycasts each, and only for failing boundary vertices. It is opt-in for that reason.

The surrounding flow needs a few more changes. `beginCheck` calls the refinement after the flood and before the mesh is rebuilt. It always first copies the grid positions into the mesh array, so switching the mode off restores a plain grid. `reconstructMesh` assigns the vertex array before the triangles. The length never changes, so the indices stay valid. It then recalculates bounds along with normals, since moved vertices can shrink the extent.

`Update` only starts a pass when the height changes. Toggling `refineEdges` or changing `refineSteps` would otherwise have no effect until the object moves. I track the last values of both and treat a change like a height change. The first pass still runs because `lastY` starts at `float.MinValue`. I also update the class summary, and the comment in `Start` on vertex ordering, because the refinement now relies on that order too.

A test should confirm that, with the mode off, the mesh vertices equal the grid positions after a pass, which matches today's output. It should then put a collider edge between two grid columns, turn the mode on, and check that the shore vertices land within one bisection interval on the passing side of the edge. It should also check that turning the mode off again puts them back on the grid without any height change.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws a flat water surface as a grid of square cells. It keeps only the cells joined to a root
 /// cell through cells with a passing corner, and redoes this when the object's height changes.
+/// Optionally the failing corners of filled cells are pulled in to where the raycast result
+/// changes, so the shoreline follows the geometry instead of whole cells.
 /// </summary>
 public class WaterLevelTest4 : MonoBehaviour
 {
@@ -18,7 +20,20 @@
     public RaycastDirection raycastDirection = RaycastDirection.DOWN;
     public Transform rootWaterPoint;
 
+    /// <summary>
+    /// When enabled, failing corners of filled cells are moved toward their passing neighbours, so
+    /// the water no longer overhangs by up to a whole cell at its edge.
+    /// </summary>
+    public bool refineEdges = false;
+    /// <summary>
+    /// The number of bisection steps per search for an edge. Each step halves the remaining
+    /// distance, so 4 steps get within 1/16 of the distance between two vertices.
+    /// </summary>
+    public int refineSteps = 4;
+
     private float lastY = float.MinValue;
+    private bool lastRefineEdges;
+    private int lastRefineSteps;
     private int rootX, rootY;
 
     private float raycastRange = 50f;
@@ -32,6 +47,14 @@
 
     private float gridItemSize;
     private Mesh mesh;
+    /// <summary>
+    /// The unmoved grid positions in local space. Raycasts always start from these.
+    /// </summary>
+    private Vector3[] baseVertices;
+    /// <summary>
+    /// The positions given to the mesh, equal to the grid unless edge refinement moves some.
+    /// </summary>
+    private Vector3[] refinedVertices;
 
     private WaterGridItem[][] grid;
     /// <summary>
@@ -80,8 +103,8 @@
         List<Vector3> vertices = new List<Vector3>();
         Vector3 vertex = Vector3.zero;
 
-        // The vertex index is x * (resolution + 1) + y. The cell corner formulas below depend on
-        // this order.
+        // The vertex index is x * (resolution + 1) + y. The cell corner formulas below and the
+        // neighbour search in refineShoreline depend on this order.
         for (int x = 0; x <= resolution; x++)
         {
             for (int y = 0; y <= resolution; y++)
@@ -120,7 +143,11 @@
             }
         }
 
-        mesh.vertices = vertices.ToArray();
+        // The grid positions are kept apart from the mesh, because refinement moves mesh vertices
+        // while every raycast still has to start from the grid.
+        baseVertices = vertices.ToArray();
+        refinedVertices = new Vector3[baseVertices.Length];
+        mesh.vertices = baseVertices;
         discoveredVerts = new WaterVertexStatus[vertices.Count];
 
         // This default applies when rootWaterPoint is unset or lies outside the plane. Resolution
@@ -163,11 +190,16 @@
         }
         updateTimer = 0;
 
-        // lastY starts at float.MinValue, so the first check always runs.
-        if (transform.position.y != lastY)
+        // lastY starts at float.MinValue, so the first check always runs. Changing the edge
+        // settings also forces a check, since they change the mesh without any height change.
+        if (transform.position.y != lastY ||
+            refineEdges != lastRefineEdges ||
+            refineSteps != lastRefineSteps)
         {
             beginCheck();
             lastY = transform.position.y;
+            lastRefineEdges = refineEdges;
+            lastRefineSteps = refineSteps;
         }
     }
 
@@ -189,12 +221,30 @@
 
         checkGridItem(grid[rootX][rootY]);
 
+        // This runs even with refinement off, so turning it off puts every vertex back on the grid.
+        refineShoreline();
+
         reconstructMesh();
     }
 
     private Vector3 vertexToWorldPoint(int index)
     {
-        return transform.TransformPoint(mesh.vertices[index]);
+        // The grid position is used, not the mesh one, so refined vertices never shift raycasts.
+        return transform.TransformPoint(baseVertices[index]);
+    }
+
+    /// <summary>
+    /// Casts a ray from a world point in the chosen direction. For an upward ray, a hit means
+    /// something covers the point, so it fails. For a downward ray, a hit means ground lies below,
+    /// so it passes.
+    /// </summary>
+    private bool pointPasses(Vector3 worldPoint)
+    {
+        if (raycastDirection == RaycastDirection.UP)
+        {
+            return !Physics.Raycast(worldPoint, transform.up, raycastRange, mask);
+        }
+        return Physics.Raycast(worldPoint, -transform.up, raycastRange, mask);
     }
 
     private void checkGridItem(WaterGridItem item)
@@ -217,30 +267,9 @@
         {
             if (discoveredVerts[gridEdges[i]] == WaterVertexStatus.UNDISCOVERED)
             {
-                // For an upward ray, a hit means something covers the vertex, so it fails. For a
-                // downward ray, a hit means ground lies below, so it passes.
-                if (raycastDirection == RaycastDirection.UP)
-                {
-                    if (Physics.Raycast(vertexToWorldPoint(gridEdges[i]), transform.up, raycastRange, mask))
-                    {
-                        discoveredVerts[gridEdges[i]] = WaterVertexStatus.DISCOVERED_FAILED;
-                    }
-                    else
-                    {
-                        discoveredVerts[gridEdges[i]] = WaterVertexStatus.DISCOVERED_PASSED;
-                    }
-                }
-                else
-                {
-                    if (Physics.Raycast(vertexToWorldPoint(gridEdges[i]), -transform.up, raycastRange, mask))
-                    {
-                        discoveredVerts[gridEdges[i]] = WaterVertexStatus.DISCOVERED_PASSED;
-                    }
-                    else
-                    {
-                        discoveredVerts[gridEdges[i]] = WaterVertexStatus.DISCOVERED_FAILED;
-                    }
-                }
+                discoveredVerts[gridEdges[i]] = pointPasses(vertexToWorldPoint(gridEdges[i]))
+                    ? WaterVertexStatus.DISCOVERED_PASSED
+                    : WaterVertexStatus.DISCOVERED_FAILED;
             }
         }
 
@@ -265,6 +294,90 @@
         }
     }
 
+    /// <summary>
+    /// Pulls each failing vertex that touches a filled cell toward the points where the ray result
+    /// changes between it and its passing neighbours. Every other vertex keeps its grid position.
+    /// </summary>
+    private void refineShoreline()
+    {
+        System.Array.Copy(baseVertices, refinedVertices, baseVertices.Length);
+
+        if (!refineEdges)
+        {
+            return;
+        }
+
+        // The vertex grid has one more row and column than the cell grid, and vertex (x, y) has
+        // the index x * side + y, as laid out in Start.
+        int side = grid.Length + 1;
+
+        for (int x = 0; x < side; x++)
+        {
+            for (int y = 0; y < side; y++)
+            {
+                int index = x * side + y;
+                // Only failing vertices move. Every failing corner of a filled cell has a passing
+                // vertex among its eight neighbours, since the filled cell has a passing corner.
+                if (discoveredVerts[index] != WaterVertexStatus.DISCOVERED_FAILED)
+                {
+                    continue;
+                }
+
+                Vector3 sum = Vector3.zero;
+                int count = 0;
+
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int nx = x + dx;
+                        int ny = y + dy;
+                        if ((dx == 0 && dy == 0) || nx < 0 || ny < 0 || nx >= side || ny >= side)
+                        {
+                            continue;
+                        }
+
+                        int neighbour = nx * side + ny;
+                        if (discoveredVerts[neighbour] != WaterVertexStatus.DISCOVERED_PASSED)
+                        {
+                            continue;
+                        }
+
+                        sum += findCrossing(baseVertices[neighbour], baseVertices[index]);
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    refinedVertices[index] = sum / count;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bisects the segment from a passing local point to a failing one and returns the last point
+    /// found to pass, so the water never reaches past the crossing. With no steps this is the
+    /// passing point itself.
+    /// </summary>
+    private Vector3 findCrossing(Vector3 passed, Vector3 failed)
+    {
+        for (int step = 0; step < refineSteps; step++)
+        {
+            Vector3 middle = (passed + failed) * 0.5f;
+            if (pointPasses(transform.TransformPoint(middle)))
+            {
+                passed = middle;
+            }
+            else
+            {
+                failed = middle;
+            }
+        }
+        return passed;
+    }
+
     private List<int> tris = new List<int>();
 
     private void reconstructMesh()
@@ -290,7 +403,11 @@
             }
         }
 
+        // The vertex array always has the same length, so the triangle indices stay valid whether
+        // or not edges are refined.
+        mesh.vertices = refinedVertices;
         mesh.triangles = tris.ToArray();
         mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
     }
 }
